The movements report disappears as soon as the user leaves the page. Coming back gives the saved dates but no report, so the same one has to be generated again, even though its rows are still held in the session. For a manager that also means picking the employees again.

When the user returns, the last generated report should be open again, without a new query. This should happen only if the dates on the page are still the ones it was generated for and the user still has the same reporting scope. Generating a report must work exactly as it does now.

The page keeps the rows of the last report in session through ReportEmployeeMovimentsList, whose own comment says the list is meant to outlive the request that built it. In practice nothing makes use of that. The button handler stores the rows, builds the report from them and opens it in ASPxWebDocumentViewer1. On a fresh visit, Page_Load records the page view and calls InitData, and no step after that turns the stored rows back into a report.

So the need is simple: the expensive part, asking ReportsManager.Employee for the movements, is already paid for and its result is still there, yet the user has to pay again to see it. I want the first request of a visit to pick up what the session holds and open it in the viewer.

The rows alone are not enough for that. AddData also takes a start and an end, and today both come straight from the date editors at the moment of the click. The date filters are saved for the user and are probably shared with other pages, so on a later visit the editors may hold a different range from the one the rows were fetched for. Building the report from old rows and new dates would print a period that the rows do not cover. The range therefore has to be stored next to the rows.

I put it in a small serializable class, MovimentsReportCriteria, and keep it in session the same way as the list, through GetSessionValue and SetSessionValue under the property's own name. A class rather than two bare DateTime entries means a missing value comes back as null, which is easy to test for, and the parts of one report's criteria cannot drift apart. Marking it serializable costs nothing and suits a session that may be stored out of process.

The criteria also record whether the report was made for a self-only user, that is, the value of Role.OnlyIsDataBool that decides between EmployeeReportList and the nodes picked in the tree. If that value differs on the next visit, the page now works on another set of employees and the old report no longer belongs to it, so it stays closed.

When the dates differ I considered moving the editors back to the report's range instead of leaving the report closed. That would change the dates the page opens with today and override a range the user has probably chosen more recently elsewhere. Running the query again for the new range is no better: it would make merely opening the page expensive, and the employee selection made in the tree is not kept with the rows. Opening the report only on a match leaves the dates alone and never shows a period that disagrees with the editors.

Take a user who generates a report from 3 March to 7 March 2025 and gets 40 rows. Today, on returning to the page, the first request calls InitData and stops, so the viewer receives nothing. With the new code ReopenLastReport finds 40 rows and criteria of 3 March, 7 March and the same scope; Matches gives true, and the report opens from 3 March at midnight to whatever SharedUtils.GetEndDay returns for 7 March, the same two values the click passed.

Now suppose the saved range has become 1 March to 31 March in the meantime. Matches compares 3 March with 1 March, gives false, and the method returns before touching the viewer. The page then behaves as it does now. Matches compares only the day parts, because the report starts at midnight and ends through GetEndDay anyway, and a difference in time of day should not keep it closed.

The order in the handler matters. The criteria are written after the rows have been fetched and stored, so if the query throws, the earlier rows keep their earlier criteria and the pair stays consistent. When the query gives null or an empty list, that result replaces the earlier rows, and ReopenLastReport returns because there is nothing to show. It raises no notice in that case, since the user has not asked for anything on that request.

Building and opening the report moves into OpenMovimentsReport, which takes the rows and the two dates as parameters, so the click and the return visit share one path. For the click the arguments are the same editor dates as before, so the start cut to midnight and the GetEndDay call give the same values. The reopening call sits inside the branch that excludes callbacks and postbacks, so a click never builds the old report first. DayReportsTests requests this page for one employee with the same day as start and end, and that route still ends in the handler.

Two consequences are worth accepting knowingly. A reopened report shows the movements as they were when it was generated, and pressing the button again refreshes them. The tree does not tick the employees again, so the report can cover people who are not selected at that moment. I also rely on the session ending when a user signs out, which is probably so but still has to be checked, because the stored rows now reach the viewer on a plain visit.

A test should generate a report, request the page again in the same session and find the same lines. It should then change the saved range and find no report, and do the same after a generation that returned no rows. A first visit in a new session should also open without a report. Matches can be checked by itself for a different start, a different end, a different scope, and the same days with different times.

@@ -2,8 +2,9 @@
  * Builds the employee movements report from a session-held list of view models. Page_Load checks
  * access to this report's function and sets localized texts. Only on the first request does it
  * adapt the employee picker and restore the saved dates. The button handler validates and saves
- * the range, asks ReportsManager.Employee for the movements, keeps them in session and shows them
- * through EmplTratedMovsXtraReport.
+ * the range, asks ReportsManager.Employee for the movements, keeps them in session together with
+ * the criteria they were fetched for, and shows them through EmplTratedMovsXtraReport. Coming
+ * back to the page reopens that last report while the dates and the user's scope still match it.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
@@ -22,12 +23,40 @@
 namespace time.track {
     public partial class ReportEmployeeMoviments : BasePageExtended {
         /// <summary>
+        /// What the report held in session was generated for.
+        /// </summary>
+        [Serializable]
+        public class MovimentsReportCriteria {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool OnlyOwnData { get; set; }
+
+            /// <summary>
+            /// Compares whole days, because the report always covers complete days.
+            /// </summary>
+            public bool Matches(DateTime startDate, DateTime endDate, bool onlyOwnData) {
+                return StartDate.Date == startDate.Date
+                    && EndDate.Date == endDate.Date
+                    && OnlyOwnData == onlyOwnData;
+            }
+        }
+
+        /// <summary>
         /// Stored in session under its own property name, so the list outlives the request that
         /// built it.
         /// </summary>
         public List<EmployeeMovimentsReportViewModel> ReportEmployeeMovimentsList { 
             get { return GetSessionValue<List<EmployeeMovimentsReportViewModel>>(nameof(ReportEmployeeMovimentsList)); }
             set { SetSessionValue(nameof(ReportEmployeeMovimentsList), value); }
+        }
+
+        /// <summary>
+        /// Criteria of ReportEmployeeMovimentsList, stored in session next to it. Null until a
+        /// report has been generated.
+        /// </summary>
+        public MovimentsReportCriteria ReportEmployeeMovimentsCriteria {
+            get { return GetSessionValue<MovimentsReportCriteria>(nameof(ReportEmployeeMovimentsCriteria)); }
+            set { SetSessionValue(nameof(ReportEmployeeMovimentsCriteria), value); }
         }
 
         protected void Page_Load(object sender, EventArgs e) {
@@ -39,6 +68,8 @@
             if (!IsCallback && !IsPostBack) {
                 AddViewPageAudit("ReportMoviments");
                 InitData();
+                // After InitData, because the restored dates decide whether the report still fits.
+                ReopenLastReport();
             }
 
         }
@@ -88,6 +119,13 @@
             // nodes picked in the tree.
             ReportEmployeeMovimentsList = ReportsManager.Employee.GetEmployeeMovimentsReport(Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport(), ASPxDateEdit1.Date, ASPxDateEdit2.Date);
             
+            // Written after the list, so a failed query leaves the previous pair untouched.
+            ReportEmployeeMovimentsCriteria = new MovimentsReportCriteria {
+                StartDate = ASPxDateEdit1.Date,
+                EndDate = ASPxDateEdit2.Date,
+                OnlyOwnData = Logic.EmployeeDetails.Role.OnlyIsDataBool
+            };
+
             // A null or empty result hides the viewer and shows a no-data notice.
             if (ReportEmployeeMovimentsList == null || ReportEmployeeMovimentsList.Count == 0) {
                 ASPxWebDocumentViewer1.Visible = false;
@@ -95,10 +133,30 @@
                 return;
             }
 
+            OpenMovimentsReport(ReportEmployeeMovimentsList, ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+        }
+
+        /// <summary>
+        /// Shows the last generated report again when the user comes back to the page. Nothing is
+        /// queried: the rows are the ones kept in session when the button was pressed.
+        /// </summary>
+        private void ReopenLastReport() {
+            var criteria = ReportEmployeeMovimentsCriteria;
+            var moviments = ReportEmployeeMovimentsList;
+            if (criteria == null || moviments == null || moviments.Count == 0) return;
+
+            // The saved dates can change on other pages, and the report must not contradict the
+            // range and scope that this page is showing.
+            if (!criteria.Matches(ASPxDateEdit1.Date, ASPxDateEdit2.Date, Logic.EmployeeDetails.Role.OnlyIsDataBool)) return;
+
+            OpenMovimentsReport(moviments, criteria.StartDate, criteria.EndDate);
+        }
+
+        private void OpenMovimentsReport(List<EmployeeMovimentsReportViewModel> moviments, DateTime startDate, DateTime endDate) {
             var report = new EmplTratedMovsXtraReport(Logic);
             // The start is cut to midnight with .Date, and the end goes through
             // SharedUtils.GetEndDay before reaching the report.
-            report.AddData(ReportEmployeeMovimentsList, ASPxDateEdit1.Date.Date, SharedUtils.GetEndDay(ASPxDateEdit2.Date), BrandConfig);
+            report.AddData(moviments, startDate.Date, SharedUtils.GetEndDay(endDate), BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
             CachedReportSourceWeb cachedReportSourceWeb = new CachedReportSourceWeb(report);
